The add-in keeps listening to the host's UILoaded event for the whole session, although its commands and buttons are created only once. Every later UILoaded still calls into the add-in for nothing. Once set-up has succeeded, later events should cost it nothing, and the menu must stay exactly as it is.

Start subscribes BarManager_UiLoaded to UILoaded and keeps the command bar manager only in a local variable, so nothing can detach the handler afterwards. The g_isStart flag, as its comment says, guards against the event firing again. It stops the commands from being created twice, but the host still invokes the handler on every firing, only for it to find the flag set. Each wasted call is small, so this is a modest saving, but the work has no purpose once the buttons exist.

I want the handler to detach itself when it has done its job. That needs the same manager object that Start subscribed to, so I keep it in a field. Casting sender would avoid the field, but it rests on an assumption about what the host passes. Asking the service manager again would add a lookup and assume that it returns the same object. Removing with a fresh EventHandler works because delegates compare by target and method.

The detach goes last, after the flag is set. If creating a command or a button throws, execution never gets there, so the handler stays subscribed and a later UILoaded can try again, as it can today. I keep g_isStart instead of relying on the detach alone: an event already being delivered, or a second call to Start, could still reach the handler, and the flag must then prevent duplicate buttons. Because the detach sits outside the guarded block, such an extra call also removes its own subscription.

If UILoaded fires three times in a session, the handler runs three times at present, twice without effect; afterwards it runs once. With a single firing, the outcome is the same either way. The close and send commands pass ShareMemory.G_shareMemory to RemoveMessageFilter, and that field is still assigned once and left alone. A test should raise the event twice and check that there is one set of buttons and no remaining subscription, then make the first attempt fail and check that the second one still runs.

@@ -27,10 +27,16 @@
     public class ShareMemory : IAddin
     {
         /// <summary>
-        /// Guards the UILoaded handler so the commands and buttons are created once, even if the
-        /// event fires again.
+        /// Set once the commands and buttons exist. The UILoaded handler is detached at that point;
+        /// the flag still prevents duplicates if the handler is reached again, for example by an
+        /// event already being delivered or after a second Start.
         /// </summary>
         private bool g_isStart = false;
+
+        /// <summary>
+        /// The manager Start subscribed to, kept so that the handler can detach itself.
+        /// </summary>
+        private CommandBarManager g_barManager;
 
         private static ServiceManager sManager;
 
@@ -54,8 +60,8 @@
         public void Start(ServiceManager serviceManager)
         {
             sManager = serviceManager;
-            CommandBarManager barManager = (CommandBarManager)sManager.GetService(typeof(CommandBarManager));
-            barManager.UILoaded += new EventHandler(BarManager_UiLoaded);
+            g_barManager = (CommandBarManager)sManager.GetService(typeof(CommandBarManager));
+            g_barManager.UILoaded += new EventHandler(BarManager_UiLoaded);
         }
 
         public void Stop()
@@ -87,6 +93,10 @@
 
                 g_isStart = true;
             }
+
+            // Reached only when set-up succeeded; after an exception the handler stays attached
+            // and the next UILoaded tries again.
+            g_barManager.UILoaded -= new EventHandler(BarManager_UiLoaded);
         }
         #endregion
     }
